When the late operations list comes back empty, unexpectedly long or slow, nothing records why. A start date after the end date quietly yields no rows, a work centre filter holding only blank entries quietly covers every centre, and a failing query leaves no record of the SQL or the values it ran with. Each run should leave diagnostic output giving the values used, the number of rows and the time taken. Those two odd inputs should be called out as warnings, and a failure recorded with its query. Results and exceptions must stay as they are.

GetOperations turns its dates, hours and work centre filter into SQL parameters, hands the text to Common.fillDataTable and returns the table. Nothing on that path says what was asked or what came back. An empty table may mean that nothing was late, that the window was impossible or that the filter matched no centre, and all three look the same to whoever reads the dashboard.

Two inputs deserve more than a plain record, because they change the meaning of the answer without a sign. The first is a reversed window. @StartDate is StartDate.Date and @EndDate is EndDate.Date plus one day. With a start of 2024-01-10 and an end of 2024-01-08 the parameters become 2024-01-10 and 2024-01-09, so no operation can satisfy both bounds. Today the query runs and gives zero rows in silence. With the change it still runs and still gives zero rows, but a warning names both dates first. I compare StartDate.Date with EndDate.Date, so a start later in the day than the end on the same date is not flagged; that window is a full, valid day.

The second is the filter. When no usable name is collected, WorkCentreCondition returns "1=1", which leaves every centre in. For null or an empty array that is a fair request for everything, and callers do pass both. For an array such as { "", " " } it is more likely a mistake in building the filter, and the list silently widens from a few centres to all of them. The return value stays "1=1" in every one of these cases; only the array that has entries, none of them usable, now produces a warning with the grouping option and the entry count. OverrunOperations calls the same method, so it gains the warning too. For that reason the text does not claim to come from LateOperations.

For the run itself I time the fillDataTable call with a Stopwatch and write one information line with the row count, the milliseconds and the parameters. A call for Monday 2024-01-01 alone at 8.5 hours and without a filter reports @StartDate=2024-01-01, @EndDate=2024-01-02, @DayWorkingHours=8.5. The end date shown is the exclusive bound sent to the server, not the date the caller set. I keep it that way because the line should match what the query really received.

On failure the catch block writes the exception message, the parameters and the SQL text as an error, then uses a bare throw, so the caller gets the same exception as now. The full SQL belongs only there: it is long, and on a successful run the parameters carry everything that varies apart from the grouping option. Whether fillDataTable lets database errors through or handles some itself still has to be checked; if it swallows one, the information line would show zero rows and no error would be recorded here.

I use the static Trace class because it is in the standard library and needs no configuration to compile or run, and listeners can be attached by the application. Throwing on a reversed window or a blank filter would be louder, but it would alter what callers get today. The existing exception for DayWorkingHours already carries the offending value, so it needs no trace.

Formatting needs some care. Dates are written as yyyy-MM-dd and numbers with the invariant culture, so 8.5 does not turn into 8,5 on some machines and day and month cannot be confused. The parameter text and SQL go in as format arguments and never as the format string, so a brace in a centre code cannot break the message.

A test should attach a listener and pin down that a reversed window warns and still returns an empty table, that { "", " " } warns while null and an empty array do not, and that a normal run writes one line whose count equals the rows returned. A failing query should write an error holding the SQL and still throw the same exception.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using NORNEREN.CommonCode;
 
 namespace NORNEREN.frmReporting
@@ -51,6 +53,12 @@
                 throw new ArgumentOutOfRangeException("DayWorkingHours", DayWorkingHours, "A working day must have more than 0 hours.");
             }
 
+            // The query still runs, but a reversed window would otherwise pass for "nothing was late".
+            if (StartDate.Date > EndDate.Date)
+            {
+                Trace.TraceWarning("LateOperations: start {0:yyyy-MM-dd} is after end {1:yyyy-MM-dd}; no operation can match.", StartDate, EndDate);
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             string WCSQL = WorkCentreCondition(workCenterFilter, option, parameters);
             parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = StartDate.Date });
@@ -74,8 +82,35 @@
                " ORDER BY ops.PRO_ID";
 
             DataTable temp = new DataTable();
-            Common.fillDataTable(temp, strSQL, parameters.ToArray());
+            string ranWith = DescribeParameters(parameters);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                Common.fillDataTable(temp, strSQL, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LateOperations: query failed after {0} ms: {1} With {2}. SQL: {3}", timer.ElapsedMilliseconds, ex.Message, ranWith, strSQL);
+                throw;
+            }
+            Trace.TraceInformation("LateOperations: {0} rows in {1} ms with {2}.", temp.Rows.Count, timer.ElapsedMilliseconds, ranWith);
             return temp;
+        }
+
+        /// <summary>
+        /// Name and value of each query parameter for the trace, written alike on every machine.
+        /// </summary>
+        private static string DescribeParameters(List<SqlParameter> parameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string value = parameter.Value is DateTime
+                    ? ((DateTime)parameter.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                parts.Add(parameter.ParameterName + "=" + value);
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -96,6 +131,11 @@
             }
             if (names.Count == 0)
             {
+                // Null or empty asks for every centre; only blank entries is probably a mistake.
+                if (workCenterFilter != null && workCenterFilter.Length > 0)
+                {
+                    Trace.TraceWarning("Work centre filter by {0} has only blank entries ({1}); every work centre is included.", option, workCenterFilter.Length);
+                }
                 return "1=1";
             }
             string list = "(" + string.Join(",", names) + ")";
